Tourist registration in test mode retries forever when the request fails. Verification gives up after four failures and reports a disconnection. Registration should do the same, so an unreachable server ends in the usual disconnection flow instead of looping silently.

When the tourist registration post comes back with an error, WaitForRequestChannel prints the error, waits a frame, and reposts the same form. It does this every time, with no counter, and its own comment says it keeps no failure count. The verification chain is different: WaitForRequestServer counts failures in m_failCount and, once the count reaches 4, calls DisConnection on the version interface. So with the server down in test mode, the game never reaches verification and never hears of the failure. The coroutine keeps reposting until the server answers.

I want the same policy as verification: four failures in total, then DisConnection. My first idea is to reuse m_failCount, since the two chains run one after another and WaitVerification resets it anyway. But that field is documented as belonging to the WaitVerification chain. Sharing it would tie the two chains together in a way that is easy to break later. A separate private counter keeps each chain's state its own.

The counter has to be back at zero before the next attempt. I do not want to touch RegistSDK, so WaitForRequestChannel clears the counter itself, both when a reply succeeds and when it gives up. A later RegistSDK call then starts fresh either way. The success reset sits at the top of the non-error branch, before the reply is parsed, so it happens even if the parsing throws. The old comment about keeping no failure count becomes false and needs rewording.

Take a server that is down. Today the first error leads to a repost, and so does the hundredth. With the change, errors one to three each repost, and the fourth calls DisConnection and resets the counter. If the first request fails and the second succeeds, the counter goes to 1 and then back to 0, and RequestSDKOK runs as before. A test should pin down that exactly four errors lead to a single DisConnection with no fifth request. It should also check that a later registration after a give-up or a success again allows four tries.

@@ -60,6 +60,11 @@
 	/// DisConnection.
 	/// </summary>
 	private int m_failCount;
+	/// <summary>
+	/// Counts failed tourist registration requests; reaching 4 ends the registration with
+	/// DisConnection. It is cleared when registration succeeds or gives up.
+	/// </summary>
+	private int m_registFailCount;
 
 	public void RegistSDK(){
 		SingletonComponent<ServiceProvide>.GetInstance ().PostData ("onRegister", 1, "OK");
@@ -96,15 +101,22 @@
 		while(!www.isDone){
 			yield return new WaitForEndOfFrame();
 		}
-		// On error it reposts the same form after one frame; unlike verification, it keeps no
-		// failure count.
+		// On error it reposts the same form after one frame; like verification, after four
+		// failures in total it reports DisConnection instead of reposting.
 		if (www.error != null) {
+			m_registFailCount++;
 			print (www.error);
 			yield return new WaitForEndOfFrame();
 			www.Dispose();
-			www = new WWW (url, form);
-			this.StartCoroutine (WaitForRequestChannel (www, url, form));
+			if (m_registFailCount < 4) {
+				www = new WWW (url, form);
+				this.StartCoroutine (WaitForRequestChannel (www, url, form));
+			} else {
+				m_registFailCount = 0;
+				BaseVersionManager.GetInstance ().VersionInterface.DisConnection ();
+			}
 		} else {
+			m_registFailCount = 0;
 			if (www.isDone) {
 				// Expects a body shaped like {"data":{"token":...}}; that token replaces
 				// baseInfo.token before verification starts.
